The table search behind /searchtables always returns every match. On a wide model, a short search term loads the children of every available table and sends the page a list far longer than anyone will read. Let the page send an optional "limit" query key giving the most matches it wants. The answer should be the first matches in today's order, still as a plain array, and tables that are no longer needed should not be loaded. A limit that is not a number, or is below 1, should fail the request. Without the key nothing changes.

SearchTables takes the search key, makes it a wildcard pattern, and walks every entry in Editor.AvailableTables.Tables, handing each to SearchTabularNode with one shared list. Nothing in that path ever stops early. SearchTabularNode starts with node.LoadChildren(), goes into each display folder, and then adds each child column or display folder whose caption matches. The cost of a search therefore follows the size of the model and not what the page can use, and a one-letter term is the worst case.

The need is for the caller to say how much is enough. Trimming the finished list just before it is serialized would be the smallest change, but it would only shorten the response: every table and folder would still have been loaded, and every match turned into JSON objects. I want the limit to reach the recursion itself, so that the walk ends when the list is full. The shared results list already gives a running count across tables and folders, so no extra counter is needed.

I carry the limit as a nullable int. With no key it is null, and a comparison such as results.Count >= limit is false whenever limit is null, so the unlimited search takes the same path as now without a special branch or a magic large number. I make it a required parameter of SearchTabularNode and not an optional one, because a recursive call that forgot to pass it would silently search without a limit inside folders. The method is private, and the only calls I know of are the one from SearchTables and its own recursion.

Two checks are enough. The first sits at the top of SearchTabularNode, ahead of LoadChildren, so once the list is full each remaining table or folder returns at once without being loaded. The loops over tables and folders keep running, but each turn is then only a comparison. The second is inside the loop over matching children, since one node can hold more matches than there is room for, and the list can also have been filled by its sub-folders just before that loop starts.

Take two tables, the first with five matching columns directly beneath it and the second with three. Today a search returns eight entries and loads both tables. With limit=2 the first table is loaded, two of its columns are added, the third match hits the check and returns, and the second table returns before loading: two entries. With limit=20 the count never gets there, so all eight come back in the same order as without the key.

The order matters for what a limited answer means. Sub-folders are searched before a node's own children, so a small limit can be used up by matches deep in folders while a matching column directly under the table is left out. I keep that order, because the limited result is then exactly the start of the full one, which is easy to explain and to test. Ranking matches would be a different feature. The comments that speak of matches from every table and describe the recursion need to mention the limit.

For bad values I follow the plain int.Parse style and let a non-numeric limit throw. Zero and negative numbers parse, but they would give an empty array that looks just like a search with no matches, so I refuse anything below 1 with an ArgumentException. The response stays a bare array, since the page probably iterates over it directly. It does not say whether more matches exist, but a page that cares can ask for one more than it shows.

Tests should pin down that a request without limit gives the same array as before, and that limit=1 on a model with several matches gives the first entry of that array. A case where a folder fills the list should show that nothing from its parent is added afterwards. Another should check that a table after the full point never has its children loaded, as that is the real gain. Finally, limit=0, limit=-1 and limit=abc should each throw.

@@ -125,37 +125,63 @@
             var search = query["search"];
             search = WildcardHelper.EnsureSearchIsWild(search);
 
+            // The limit key is optional; without it every match is returned.
+            var limit = GetSearchLimit(query);
+
             var list = new List<object>();
 
-            // Matches from every available table go into one flat list, so the page gets no
-            // grouping by table.
+            // Matches from all searched tables go into one flat list, so the page gets no
+            // grouping by table. The limit counts matches over the whole list, not per table, and
+            // tables reached after the list is full are not loaded.
             foreach (var table in Editor.AvailableTables.Tables)
             {
-                SearchTabularNode(table, search, table.TableName, list);
+                SearchTabularNode(table, search, table.TableName, list, limit);
             }
 
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(list);
+        }
+
+        /// <summary>
+        /// Reads the optional limit key of a table search. Null means the key is absent and the
+        /// search is not limited. int.Parse throws on a non-numeric value, and a limit below 1 is
+        /// refused because its empty answer would look like a search without matches.
+        /// </summary>
+        private static int? GetSearchLimit(Dictionary<string, string> query)
+        {
+            if (!query.ContainsKey("limit")) return null;
+
+            var limit = int.Parse(query["limit"], CultureInfo.InvariantCulture);
+            if (limit < 1) throw new ArgumentException("The search limit must be at least 1");
+            return limit;
         }
 
         /// <summary>
         /// Recursive search. Children are loaded first, and sub-folders are searched before this
         /// node's own children are matched, so deeper matches come earlier in results. A folder
         /// whose caption matches is added itself as well as being searched. Children that are
-        /// neither columns nor display folders are never added.
-        /// </summary>
-        private void SearchTabularNode(ListItemWithChildrenViewModelBase node, string search, string tablename, List<object> results)
-        {
+        /// neither columns nor display folders are never added. The search stops as soon as
+        /// results holds limit entries; a null limit never stops it.
+        /// </summary>
+        private void SearchTabularNode(ListItemWithChildrenViewModelBase node, string search, string tablename, List<object> results, int? limit)
+        {
+            // Checked before loading, so a full list costs no further loads. The comparison is
+            // false when limit is null.
+            if (results.Count >= limit) return;
+
             node.LoadChildren();
             ObservableCollectionEx<ListItemViewModelBase> children = node.Children;
 
             foreach (TabularDisplayFolderViewModel folder in children.OfType<TabularDisplayFolderViewModel>())
             {
-                SearchTabularNode(folder, search, tablename, results);
+                SearchTabularNode(folder, search, tablename, results, limit);
             }
 
             foreach (ListItemViewModelBase item in children.Where(col => WildcardHelper.IsMatch(col.Caption, search, true)))
             {
+                // The sub-folders or earlier children may already have filled the list.
+                if (results.Count >= limit) return;
+
                 if (item is ColumnViewModel column)
                 {
                     // Columns take their enabled state from the root table name passed down the
